Three folder properties in the settings class (the files, hatch and cookies folders) each repeat the same "create the folder if it is missing, then return it" block. Two others (blocks and resources) repeat the same "resolve a folder next to the assembly folder" expression. The application-data lookups are also spelled out in full every time. Adding or fixing a folder means copying one of these patterns by hand, and the copies can drift apart. The duplication should be gathered into one place per pattern. Every path returned, and the on-disk side effects of reading a property, must stay exactly as they are.

The settings class hands out a set of folder paths built from four roots: the roaming application data folder, the common application data folder, the folder of the running assembly, and the CAD's ROAMABLEROOTPREFIX variable. Each path ends with a backslash so callers can glue file names onto it. Elsewhere in the program this is what happens: the resources folder is concatenated with a cuix file name, and the blocks folder is concatenated with a dwg name.

Three properties, FilesDir, HatchDir and CookiesDir, share an identical body shape. Each builds a string into a local called dir, checks Directory.Exists, calls Directory.CreateDirectory when the folder is absent, and returns dir. The only real difference between them is the expression that builds the path. The other six or so lines in each are copies. If one of them ever needs different handling, for example a change to how an absent folder is treated, all three copies have to be touched in step, and it is easy to miss one.

A second pattern repeats in BlocksDir and ResourcesDir. Both are Path.GetFullPath(Path.Combine(CurrentAssemblyDir, @"..\X\")), differing only in the folder name. The doc comment on ResourcesDir already has to say "BlocksDir works the same way". That comment is a sign the two should share code rather than a cross-reference.

The third repetition is smaller. RootResourcesDir and PluginsAppDir both call System.Environment.GetFolderPath with SpecialFolder.ApplicationData and append a tail. PluginsProgramDir does the same with CommonApplicationData. Each call spells out the fully qualified System.Environment twice.

I want one private helper per pattern. EnsureDir takes a path, creates the folder if Directory.Exists says it is missing, and returns the same string. AssemblySiblingDir takes a folder name and returns the full path of that folder next to the assembly folder, with a trailing backslash. SpecialFolderPath takes a SpecialFolder value and a tail that starts with a backslash, and concatenates them. The public properties then become one-line returns that read as a description of where each folder lives.

I considered dropping the Directory.Exists check, because Directory.CreateDirectory already does nothing for an existing folder. That would be a small behaviour shift in theory, though: one fewer file system query, and a different exception surface in odd cases. This task is about removing duplication, not changing semantics. So EnsureDir keeps exactly the check-then-create sequence the three properties have now.

For the sibling helper I considered passing the whole relative fragment, such as @"..\Blocks\", instead of just the name. That would leave the ".." and trailing backslash repeated at every call site, which is half the duplication I am trying to remove. Passing the bare name keeps the shape of the path in one place. The helper builds the fragment as @"..\" + name + @"\". For "Blocks" that is the same string the property uses today, character for character, so Path.Combine and GetFullPath see identical input.

SpecialFolderPath deliberately takes the tail with its leading backslash. The existing strings differ in how their separators are written: RootResourcesDir appends "\\SolveRia Tools\\", PluginsAppDir appends @"\Autodesk\ApplicationPlugins\". Keeping the tails verbatim and using plain concatenation, rather than Path.Combine, guarantees the output is byte-for-byte what it was. Path.Combine would treat a leading backslash as a rooted path and throw away the special folder, which would be a real bug. Plain concatenation avoids that trap.

Two examples show that nothing observable moves. Suppose the roaming folder is C:\Users\x\AppData\Roaming. Today FilesDir builds C:\Users\x\AppData\Roaming\SolveRia Tools\Files\, creates it if missing, and returns it. With the helpers, RootResourcesDir yields the same C:\Users\x\AppData\Roaming\SolveRia Tools\ through SpecialFolderPath, and EnsureDir receives that plus "Files\\". It performs the same exists check and returns the same string. Now suppose the assembly sits in C:\Tools\Bin\. Today BlocksDir combines C:\Tools\Bin\ with ..\Blocks\ and resolves it to C:\Tools\Blocks\. AssemblySiblingDir("Blocks") forms the same ..\Blocks\ fragment and resolves to the same C:\Tools\Blocks\. The caller that appends popiska_mistnosti.dwg still gets C:\Tools\Blocks\popiska_mistnosti.dwg. ResourcesDir likewise stays C:\Tools\Resources\, so the cuix lookups and getCuixFile are unaffected.

HatchDir needs a little care. Its path comes from Application.GetSystemVariable("ROAMABLEROOTPREFIX").ToString() with "\\Support\\" appended. That expression moves unchanged into the argument of EnsureDir, so the system variable is still read first and the folder check still follows. The existing comment says the folder is created if absent before the path is returned. That stays true, and I only reword it to point at the helper doing the work. If GetSystemVariable returned null, ToString would throw exactly as it does now, before EnsureDir is reached.

Edge cases all carry over unchanged. An exception from CreateDirectory, such as access denied, still propagates out of the property getter. The helper has no try/catch, just like the inline code. The properties remain instance properties with the same names and types. The helpers are private, and the two that need no instance state are static. Nothing public changes, so every caller that reads Settings.Instance.ResourcesDir or BlocksDir compiles and behaves the same. The doc comment on ResourcesDir stays accurate, because BlocksDir still works the same way, now through the shared helper. The doc comment on RootResourcesDir also still holds.

A test should pin down the exact strings rather than just "a path". For a known assembly location, BlocksDir and ResourcesDir should equal the resolved sibling folders with trailing backslashes. FilesDir and CookiesDir should end in \SolveRia Tools\Files\ and \SolveRia Tools\Cookies\gscad\. PluginsAppDir and PluginsProgramDir should end in \Autodesk\ApplicationPlugins\ under their respective special folders. A second test should delete a temporary stand-in folder, read a creating property, and assert that the folder exists afterwards. That covers EnsureDir's side effect, and reading the property again should return the same value without error.

@@ -50,8 +50,37 @@
         /// </summary>
         private string RootResourcesDir {
             get {
-                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\SolveRia Tools\\";
+                return SpecialFolderPath(System.Environment.SpecialFolder.ApplicationData, "\\SolveRia Tools\\");
             }
+        }
+
+        /// <summary>
+        /// Appends a tail that starts with a backslash to a special system folder. Plain
+        /// concatenation is used on purpose, since Path.Combine would drop the folder for a rooted
+        /// tail.
+        /// </summary>
+        private static string SpecialFolderPath(System.Environment.SpecialFolder folder, string tail) {
+            return System.Environment.GetFolderPath(folder) + tail;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and returns the same path, so the directory
+        /// properties can hand it straight back.
+        /// </summary>
+        private static string EnsureDir(string dir) {
+            if (!Directory.Exists(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Resolves a folder next to the assembly folder, e.g. "Blocks" gives ..\Blocks\ relative to
+        /// CurrentAssemblyDir, with the .. step resolved by GetFullPath.
+        /// </summary>
+        private string AssemblySiblingDir(string name) {
+            return Path.GetFullPath(Path.Combine(CurrentAssemblyDir, @"..\" + name + @"\"));
         }
 
         public string CurrentAssembly {
@@ -68,27 +97,15 @@
 
         public string FilesDir {
             get {
-                var dir = RootResourcesDir + "Files\\";
-
-                if (!Directory.Exists(dir)) {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                return EnsureDir(RootResourcesDir + "Files\\");
             }
         }
 
         public string HatchDir {
             get {
-                // The system variable's value gets \Support\ appended, and the folder is created
-                // if it is absent before the path is returned.
-                var dir = (Application.GetSystemVariable("ROAMABLEROOTPREFIX")).ToString() + "\\Support\\";
-
-                if (!Directory.Exists(dir)) {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                // The system variable's value gets \Support\ appended, and EnsureDir creates the
+                // folder if it is absent before the path is returned.
+                return EnsureDir((Application.GetSystemVariable("ROAMABLEROOTPREFIX")).ToString() + "\\Support\\");
             }
         }
 
@@ -106,19 +123,13 @@
 
         public string BlocksDir {
             get {
-                return Path.GetFullPath(Path.Combine(CurrentAssemblyDir, @"..\Blocks\"));
+                return AssemblySiblingDir("Blocks");
             }
         }
 
         public string CookiesDir {
             get {
-                var dir = RootResourcesDir + @"Cookies\gscad\";
-
-                if (!Directory.Exists(dir)) {
-                    Directory.CreateDirectory(dir);
-                }
-
-                return dir;
+                return EnsureDir(RootResourcesDir + @"Cookies\gscad\");
             }
         }
 
@@ -128,19 +139,19 @@
         /// </summary>
         public string ResourcesDir {
             get {
-                return Path.GetFullPath(Path.Combine(CurrentAssemblyDir, @"..\Resources\"));
+                return AssemblySiblingDir("Resources");
             }
         }
 
         public string PluginsAppDir {
             get {
-                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Autodesk\ApplicationPlugins\";
+                return SpecialFolderPath(System.Environment.SpecialFolder.ApplicationData, @"\Autodesk\ApplicationPlugins\");
             }
         }
 
         public string PluginsProgramDir {
             get {
-                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Autodesk\ApplicationPlugins\";
+                return SpecialFolderPath(System.Environment.SpecialFolder.CommonApplicationData, @"\Autodesk\ApplicationPlugins\");
             }
         }
 
